The value tree reports a modification even when a call leaves it exactly as it was. This happens when removing an item value that is not set, removing a node the tree does not hold, or loading with ReplaceMasterIfNewer from a file that has nothing newer. Listeners are then told of changes that never took place and may do work or treat the data as altered for no reason. Such calls should finish quietly, without the modified event. Every call that does change the tree, or may have changed it, must keep reporting as it does today, and return values must stay the same.

Three methods here change the tree: SetItemObject, RemoveItem and the LoadFromFile overload that takes a target and a mode. Each makes one native call and then calls RaiseModifiedEvent unconditionally. That is right whenever the native call did something, but all three have inputs for which nothing happens, and those are announced as changes too. Anyone listening cannot tell the two cases apart.

The loading case matters most in practice. The preset service loads its master preset file at the root with ReplaceMasterIfNewer, a mode whose whole point is that it often does nothing. With a file that is not newer, the present lines run TreeLoad, get the tree back as it was, and raise the event anyway. What the listeners do with it is outside this code, but a modified event probably leads to a refresh or marks the data as needing a save, and neither is wanted here.

For SetItemObject the quiet case is a null value for a key that has none. Null means removal, so there is nothing to take away. TreeHasObject already answers whether a value is present, and HasItemObject uses it with the same arguments. The question has to be put before TreeSetObject runs, because afterwards the value is absent in both cases. A non-null value is always reported, even if it equals the stored one: comparing two COM objects for equal content is not something these lines can do reliably, and one report too many is better than a missed one.

Take SetItemObject(p, n, k, null) where node n holds nothing under k. Under the present lines TreeSetObject runs and the event is raised once. Under the new ones TreeHasObject gives false, the value is null, so the condition is false and no event follows. If k does hold a value, TreeHasObject gives true, the value is removed and the event is raised once, as now.

RemoveItem is harder, because it receives only a node key and no parent, while TreeChildren lists one level below a given parent. I therefore need a small private search that starts at the root and descends until it meets the key. It counts the starting key itself as found, so passing the root key is still reported whatever TreeRemove does with it. The search visits the whole tree in the worst case, but removal is probably a user action on a tree of modest size, so that cost is acceptable. Comparing the children before and after would need the parent too, and would be no cheaper.

I keep making the native call in both methods even when I expect it to do nothing. Returning early would be shorter, but it would also swallow whatever TreeRemove or TreeSetObject does with an unknown key, an exception for example, and that is not what is being asked for. Only the report becomes conditional. One assumption needs checking: that every node hangs below the root. If the native tree could keep a detached node, its removal would go unreported.

For loading, an empty key array looks like the obvious test, but it is not sufficient by itself. ReplaceMaster with a file that contains no nodes probably still takes the old master nodes out, and the result would be empty although the tree has changed. So the quiet case is limited to ReplaceMasterIfNewer, and it also requires that MasterPresetRevision is the same after the call as before. TreeLoad receives that revision by reference, so an accepted newer file should show up there even if it brings no nodes. Any other mode reports exactly as it does today, including the whole-file overload just above, which passes ReplaceMaster.

As an example, suppose the held revision is R and the file also carries R. Probably TreeLoad returns no keys and leaves the revision at R. The present lines raise the event regardless; the new ones find the mode, the keys and the revision all pointing to no change, and return the keys in silence. If the file is newer, the revision moves or keys come back, either of which is enough to report. Should TreeLoad return keys even for a file it passed over, the event would still be raised, which is simply today's behaviour.

I treat a null key array like an empty one in that condition. The present code hands the result straight through without looking inside it, so reading its length must not introduce an exception that callers do not get now. The revision is compared through object.Equals, which compares by value for any simple type it may have.

A test should count events: none for clearing an unset value, for removing an unknown key, and for reloading the same master file with ReplaceMasterIfNewer; exactly one for clearing a set value, for removing a node several levels down, and for a ReplaceMaster load of an empty file. The nested removal matters because it shows that the search goes deeper than the first level. The comments that promise a report also need to state the exceptions, so that a listener's author knows what silence means.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The native half of MedullaValueTreeComponentClr: the engine's value tree with item values
-    /// per node, saved to and loaded from files.
+    /// per node, saved to and loaded from files. Calls that are known to leave the tree as it
+    /// was do not report a change; in doubt the change is reported.
     /// </summary>
     public unsafe partial class MedullaValueTreeComponentClr
     {
@@ -32,6 +33,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether nodeKey is startKey itself or a node anywhere below it.
+        /// </summary>
+        private bool PrvContainsNode(Guid startKey, Guid nodeKey)
+        {
+            if (startKey == nodeKey)
+                return true;
+
+            // TreeChildren lists one level only
+            foreach (Guid childKey in Module1.TreeChildren(Tree, startKey))
+            {
+                if (PrvContainsNode(childKey, nodeKey))
+                    return true;
+            }
+            return false;
+        }
+
         public bool HasItemObject(Guid parentKey, Guid nodeKey, Guid key)
         {
             return Module1.TreeHasObject(Tree, parentKey, nodeKey, key);
@@ -47,11 +65,17 @@
             return result;
         }
 
-        /// <summary>Sets an item value (null removes it) and reports the change.</summary>
+        /// <summary>
+        /// Sets an item value (null removes it) and reports the change. Removing a value that
+        /// is not set is no change and is not reported.
+        /// </summary>
         public void SetItemObject(Guid parentKey, Guid nodeKey, Guid key, ComObject value)
         {
+            // asked beforehand: after a removal the value is missing either way
+            bool changes = value != null || Module1.TreeHasObject(Tree, parentKey, nodeKey, key);
             Module1.TreeSetObject(Tree, parentKey, nodeKey, key, value == null ? null : value.NativePointer);
-            RaiseModifiedEvent();
+            if (changes)
+                RaiseModifiedEvent();
         }
 
         /// <summary>The keys of the nodes directly below parentKey.</summary>
@@ -60,11 +84,17 @@
             return Module1.TreeChildren(Tree, parentKey);
         }
 
-        /// <summary>Removes the node with everything below it and reports the change.</summary>
+        /// <summary>
+        /// Removes the node with everything below it and reports the change. Removing a node
+        /// that the tree does not hold is no change and is not reported.
+        /// </summary>
         public void RemoveItem(Guid nodeKey)
         {
+            // asked beforehand: after the removal the node is missing either way
+            bool changes = PrvContainsNode(Medulla.ValueSetNodeID_Root, nodeKey);
             Module1.TreeRemove(Tree, nodeKey);
-            RaiseModifiedEvent();
+            if (changes)
+                RaiseModifiedEvent();
         }
 
         public void SaveToFile(string fileName)
@@ -80,10 +110,22 @@
             return LoadFromFile(fileName, Medulla.ValueSetNodeID_Root, CombineMode.ReplaceMaster);
         }
 
+        /// <summary>
+        /// Loads the file below targetParentKey and reports the change. ReplaceMasterIfNewer
+        /// with a file that has nothing newer is no change and is not reported.
+        /// </summary>
         public Guid[] LoadFromFile(string fileName, Guid targetParentKey, CombineMode mode)
         {
+            var previousRevision = MasterPresetRevision;
             Guid[] keys = Module1.TreeLoad(Tree, fileName, targetParentKey, (int)mode, ref MasterPresetRevision);
-            RaiseModifiedEvent();
+
+            // No keys alone does not mean no change: the other modes may have removed nodes,
+            // and a newer file without nodes still brings its revision.
+            bool changes = mode != CombineMode.ReplaceMasterIfNewer
+                || (keys != null && keys.Length > 0)
+                || !object.Equals(previousRevision, MasterPresetRevision);
+            if (changes)
+                RaiseModifiedEvent();
             return keys;
         }
 
